The feature definition adapter stores its parameters in a form that suggests sparse or arbitrary keys, although they are only ever numbered from zero without gaps. A reader has to work out that the numbering is always complete before trusting the code that walks it, and the comments warn about a duplicate key that cannot occur. `ParameterIDs` is also filed with the constructors, away from the other properties. Please make the parameter storage say plainly what it is and group the property with its peers. The IDs returned, their order and the constructor signature must stay the same.

The field `featureParameters` is a `Dictionary<int, FeatureParameterAdapter>`. The constructor fills it in a `for` loop that runs `index` from 0 up to, but not including, `adaptee.Parameters.Count`, and uses `index` itself as the key. The keys are therefore always 0, 1, 2 and so on, in the order of insertion. That is the definition of a list, and the hashing a dictionary brings does nothing here.

The cost is in reading the code. `ParameterIDs` loops from 0 to `featureParameters.Count` and looks up `featureParameters[index]`. On a dictionary, that is only correct if no key in that range is missing, because a missing key throws `KeyNotFoundException`. The property is safe today, but only because of how the constructor assigns keys, so a reader has to check the constructor to be sure. The field comment makes this worse by describing what happens when a duplicate key is added, which the loop can never do.

I want the type to carry that guarantee, so the field becomes a `List<FeatureParameterAdapter>`. A list has no gaps and no keys, and its order is the order in which items were added. The loop in `ParameterIDs` then needs no index at all: a `foreach` over the list visits every adapter once, in order, and adds its `ID` to the `BSTRCollection`.

I considered keeping the dictionary and looping over its `Values`. That would also drop the index, but the enumeration order of a `Dictionary` is not guaranteed by its documentation, and callers that index the result by position depend on the order. I also considered storing only the ID strings. That would change which object supplies each ID, since today it is read from the `ID` property of `FeatureParameterAdapter`. That property probably returns the string given to its constructor, but I have no need to rely on it, so the adapters stay.

The loop in the constructor keeps its index. `FeatureParameterAdapter` takes the position as its first argument, and `adaptee.Parameters` is read by index, so a `foreach` there would still need a counter beside it. It would also assume that the `Parameters` collection can be enumerated, which the existing code does not require. Only the container and the call to `Add` differ: the adapter is appended instead of being stored under a key.

Take a feature whose parameters convert to the strings "P1", "P2" and "P3". Under the present lines the dictionary holds adapters under the keys 0, 1 and 2, built with (0, "P1"), (1, "P2") and (2, "P3"), and `ParameterIDs` adds their `ID` values by looking up 0, then 1, then 2. Under the new lines the list holds the same three adapters, built with the same arguments, and the `foreach` reads their `ID` values in the same sequence. The resulting collection has the same three entries in the same order.

For a feature with no parameters, `adaptee.Parameters.Count` is 0 and the constructor loop never runs. The dictionary is empty today and the list will be empty afterwards, and in both cases `ParameterIDs` returns a new, empty `BSTRCollection` instead of null. Two parameters that convert to the same string are also no problem in either form, because the present key is the position and not the ID; both entries appear in the result. A null `adaptee` still fails in the constructor when `Parameters` is read, just as it does now.

The second awkward point is where `ParameterIDs` lives. It is a property, yet it sits in the region titled "Constructors and Other Methods". I will move it to the end of the "Properties" region, after `Name`, so that the simple values forwarded from `serviceAdaptee` come first and the collection that has to be built comes last. The remark about earlier parameter specification interfaces goes with it, because it explains why the property exists. With the property gone, the first region holds no other methods, so its title is shortened to "Constructors".

Nothing changes for callers. The program creates this adapter by passing a feature definition to the constructor once it has checked that the definition is not null, and that call compiles and behaves as before. `ParameterIDs` keeps its name, type and accessor, and the order of members in a C# class has no effect on managed code. COM clients probably reach the property through a separately declared interface, in which case the move does not affect them either; that is worth confirming. The comments on the field and the constructor both name the dictionary, so they have to be rewritten to describe the list.

A test should pin down the behaviour that must survive. It can pass a stub definition with three distinct parameters and check that `ParameterIDs` has three entries in the stub's order. A second case with no parameters should give an empty collection, and a third with two equal parameter strings should give both. Reading the property twice on one adapter should give equal contents each time, since every read builds a new collection from the same list.

@@ -26,52 +26,33 @@
         /// </summary>
         private Torlalor.INSITE.Kernel.ECMServicesAPI.IFeatureDefinition serviceAdaptee;    // INSITE core service
         /// <summary>
-        /// Keyed by int, so each parameter index has at most one FeatureParameterAdapter. A
-        /// duplicate key passed to Dictionary.Add throws ArgumentException.
+        /// Holds one FeatureParameterAdapter per parameter, in the order the core definition
+        /// lists them. The position in the list is the parameter index.
         /// </summary>
-        private Dictionary<int, FeatureParameterAdapter> featureParameters;                // Dictionary to store the wrapee objects of class FeatureParameterAdapter
+        private List<FeatureParameterAdapter> featureParameters;                           // List to store the wrapper objects of class FeatureParameterAdapter
         /// <summary>
         /// Static and shared across the AppDomain, so it is not tied to the instance that assigns
         /// it.
         /// </summary>
         private static FeatureDefinitionAdapter featureDefAdapter;
 
-        #region Constructors and Other Methods
+        #region Constructors
 
         /// <summary>
         /// Default constructor of class FeatureDefinitionAdapter. 
-        /// Initializes the adaptee and creates a generic Dictionary to store the wrapper objects of class FeatureParameterAdapter.
+        /// Initializes the adaptee and creates a generic List to store the wrapper objects of class FeatureParameterAdapter.
         /// </summary>
         /// <param name="adaptee"> Instance of class <see cref="Torlalor.INSITE.Kernel.ECMServicesAPI.FeatureDefinition"/> </param>
         public FeatureDefinitionAdapter(Torlalor.INSITE.Kernel.ECMServicesAPI.IFeatureDefinition adaptee)
         {
             serviceAdaptee = adaptee;
-            featureParameters = new Dictionary<int, FeatureParameterAdapter>();
+            featureParameters = new List<FeatureParameterAdapter>();
             for (int index = 0; index < adaptee.Parameters.Count; index++)
             {
-                featureParameters.Add(index, new FeatureParameterAdapter(index, adaptee.Parameters[index].ToString()));
+                featureParameters.Add(new FeatureParameterAdapter(index, adaptee.Parameters[index].ToString()));
             }
         }
 
-        // Needed to support earlier parameter specification interface model
-        /// <summary>
-        /// Returns an indexable collection of parameter ids defined by this feature.
-        /// This property is used by existing parameter specification interfaces.
-        /// </summary>
-        public COLLECTIONLib.BSTRCollection ParameterIDs
-        {
-            // IDs are returned as a BSTRCollection of strings for older parameter specification
-            // callers that index by position.
-            get
-            {
-                COLLECTIONLib.BSTRCollection parameterIds = new COLLECTIONLib.BSTRCollection();
-                for (int index = 0; index < featureParameters.Count; index++)
-                {
-                    parameterIds.Add(featureParameters[index].ID);
-                }
-                return parameterIds;
-            }
-        }
         #endregion
 
         #region Properties
@@ -108,6 +89,26 @@
                 return serviceAdaptee.Name;
             }
         }
+
+        // Needed to support earlier parameter specification interface model
+        /// <summary>
+        /// Returns an indexable collection of parameter ids defined by this feature.
+        /// This property is used by existing parameter specification interfaces.
+        /// </summary>
+        public COLLECTIONLib.BSTRCollection ParameterIDs
+        {
+            // IDs are returned as a BSTRCollection of strings for older parameter specification
+            // callers that index by position.
+            get
+            {
+                COLLECTIONLib.BSTRCollection parameterIds = new COLLECTIONLib.BSTRCollection();
+                foreach (FeatureParameterAdapter featureParameter in featureParameters)
+                {
+                    parameterIds.Add(featureParameter.ID);
+                }
+                return parameterIds;
+            }
+        }
         #endregion
     }
 }
